An absence rule configuration refers to interval subtypes from its header and from every kind of row, but it offers no way to ask which subtypes it uses. Anyone who wants to know, for instance before retiring a subtype, has to go through the header and each array by hand and know which fields hold such ids. A configuration should be able to report every interval subtype id it refers to, each one once, leaving out ids that are not set and coping with parts not filled in. Existing fields and stored configurations must stay as they are.

The types here are plain holders of public fields, and the file comment says outright that none of them carries logic. That is fine for editing and storing a configuration, but it leaves one natural question unanswered: which interval subtypes does this rule depend on? The ids are spread over fields such as IntervalSubTypeIdImproperAbsence in the header, IntervalSubTypeIdContinuanceInterval in one row type and IntervalSubTypeIdAbsenceLeft in another. Nothing ties them together except the start of their names.

A caller who needs the answer today has to repeat the knowledge of this structure. It must visit the header and five arrays, pick the right fields in each, skip the nulls and drop the repeats. Leaving out a secondary field such as IntervalSubTypeIdAbsenceLeft is an easy mistake, and the result is a subtype that looks unused although a rule still produces it. AbsenceRule already goes over the header and several of the arrays to map ids, so the walk itself is nothing exotic, but that code replaces ids and does not report them.

I put the question on AbsenceRuleConfiguration, as GetReferencedIntervalSubTypeIds, because that is the only type that holds all the parts. The header and the three row types with more than one subtype field each get a small internal method, GetIntervalSubTypeIds, which returns their own ids. That keeps each list next to the fields it covers, so whoever adds another subtype field sees the method right below it. PartDayAbsenceIntervalRule and ResultingIntervalsExcludingAbsence each contribute a single IntervalSubTypeId, and for those a lambda in the configuration says everything that a separate method would.

I considered finding the fields by reflection on the IntervalSubTypeId prefix. It would be shorter, but it would turn a naming habit into a rule that nobody has agreed to, and a renamed field would silently vanish from the answer. A common interface for the rows is another possibility. It would mean touching every class declaration for a contract that only one caller uses, so a small generic helper, AddRowIds, taking the array and a function that yields the ids, does the job with less.

The form of the addition matters because these objects are probably serialised, and the editors probably bind their fields by name. A new public field or property could turn up in stored data or as an extra column. Methods do not have that effect with the usual serialisers, so I use only methods and leave every field with its name, type and place. What AbsenceRule and the editors read and assign therefore stays exactly as it is.

Take a configuration whose header has 10 for planned attendance, 11 for attendance according to plan, 12 for attendance and nothing for improper absence, with one part-time row that has IntervalSubTypeId 20 and IntervalSubTypeIdAbsenceLeft 12. Under the present lines there is no member to ask, and a caller that looks only at each row's IntervalSubTypeId and at the header happens to find all four ids, but would miss the left-over subtype as soon as it were 21. With the new method the result is 10, 11, 12, 20: the unset header id is left out and the second 12 is not repeated. With 21 in that field the result becomes 10, 11, 12, 20, 21.

The other example is a configuration that has just been created, with nothing assigned. The header and the arrays are then null, because the new method reads plain fields that nobody has filled. The header is tested before its ids are read, and AddRowIds returns at once for a null array, so the result is an empty list and not an exception. This fits how AbsenceRule treats plannedAbsenceCalendarDays and excludingIntervals, which it compares with null. An array with no rows behaves the same way.

I do not guard against a null element inside an array. Such a row would raise a NullReferenceException, and the rule itself probably could not work with it either, so hiding it here would only cover up a broken configuration. An id of 0 is returned like any other value, since HasValue is the only test applied; deciding whether 0 is meaningful is not this method's business. The accountId and reasonId of the part-day rows are ids of something else and stay out, as does dummyId.

The result is a List of Int32 in the order in which ids are first met: header first, then the arrays in a fixed sequence. A stable order makes the result easy to compare. The duplicate check is a plain Contains on the list, which is quadratic in theory, but a rule configuration is edited by hand and probably holds a few dozen rows at most. The list needs System.Collections.Generic, so that import comes in, and the file comment has to change because its claim that no type carries logic would no longer hold.

Tests should fill every subtype field of the header and of all five row types with a different value and expect each of them back, since a forgotten field is the likeliest fault. Beyond that they should pin down that a repeated id appears once at its first position, that unset ids are absent, that an empty configuration gives an empty list, and that accountId, reasonId and dummyId values never appear. A round trip through whatever stores the configuration is also worth checking, to confirm that the stored form is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for an absence rule configuration. AbsenceRuleConfiguration bundles one
  * header with arrays of row types, and each row refers to interval subtypes by nullable Int32 ids.
- * None of these types carries logic.
+ * The only logic in these types is listing the interval subtype ids they refer to.
  */
 using System;
+using System.Collections.Generic;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items;
 using LanvoTo.Items.Rubberband;
@@ -31,6 +32,41 @@
         public PartDayAbsenceIntervalRule[] partdayAbsenceIntervalRule;
 
         public ResultingIntervalsExcludingAbsence[] excludingIntervals;
+
+        /// <summary>
+        /// Returns every interval subtype id that the header and the rows refer to, each id once,
+        /// in the order in which it is first met. Ids that are not set are left out, and a header
+        /// or array that is still null contributes nothing.
+        /// </summary>
+        public List<Int32> GetReferencedIntervalSubTypeIds()
+        {
+            List<Int32> ids = new List<Int32>();
+            if (Header != null)
+                AddIds(ids, Header.GetIntervalSubTypeIds());
+            AddRowIds(ids, continuanceIntervals, r => r.GetIntervalSubTypeIds());
+            AddRowIds(ids, parttimeAbsenc, r => r.GetIntervalSubTypeIds());
+            AddRowIds(ids, plannedAbsenceCalendarDays, r => r.GetIntervalSubTypeIds());
+            AddRowIds(ids, partdayAbsenceIntervalRule, r => new Int32?[] { r.IntervalSubTypeId });
+            AddRowIds(ids, excludingIntervals, r => new Int32?[] { r.IntervalSubTypeId });
+            return ids;
+        }
+
+        private static void AddRowIds<T>(List<Int32> ids, T[] rows, Func<T, Int32?[]> getIds)
+        {
+            if (rows == null)
+                return;
+            foreach (T row in rows)
+                AddIds(ids, getIds(row));
+        }
+
+        private static void AddIds(List<Int32> ids, Int32?[] candidates)
+        {
+            foreach (Int32? id in candidates)
+            {
+                if (id.HasValue && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+        }
     }
     #region User Editor
 
@@ -43,6 +79,17 @@
         public Int32? IntervalSubTypeIdImproperAbsence;
         public bool attendanceOverridesPlannedAbsence;
         public bool roundToMinute;
+
+        internal Int32?[] GetIntervalSubTypeIds()
+        {
+            return new Int32?[]
+            {
+                IntervalSubTypeIdPlannedAttendance,
+                IntervalSubTypeIdAttendanceAccordingToPlan,
+                IntervalSubTypeIdAttendance,
+                IntervalSubTypeIdImproperAbsence
+            };
+        }
     }
 
 
@@ -51,6 +98,11 @@
         public Int32? dummyId;
         public Int32? IntervalSubTypeId;
         public Int32? IntervalSubTypeIdContinuanceInterval;
+
+        internal Int32?[] GetIntervalSubTypeIds()
+        {
+            return new Int32?[] { IntervalSubTypeId, IntervalSubTypeIdContinuanceInterval };
+        }
     }
 
     public class ParttimeAbsence
@@ -62,6 +114,11 @@
         /// </summary>
         public decimal? percent;
         public Int32? IntervalSubTypeIdAbsenceLeft;
+
+        internal Int32?[] GetIntervalSubTypeIds()
+        {
+            return new Int32?[] { IntervalSubTypeId, IntervalSubTypeIdAbsenceLeft };
+        }
     }
     public class PlannedAbsenceCalendarDay
     {
@@ -73,6 +130,11 @@
         public Int32? IntervalSubTypeId;
         public Int32? IntervalSubTypeIdNext;
         public Boolean demandAbsenceBeforeAndAfter;
+
+        internal Int32?[] GetIntervalSubTypeIds()
+        {
+            return new Int32?[] { IntervalSubTypeId, IntervalSubTypeIdNext };
+        }
     }
 
     public class PartDayAbsenceIntervalRule
